The LRN checks for DD815/DD815B and for PL815/PL814 slice the local reference number, the sender and the dispatch date at fixed positions. When any of these is shorter than the slice, the rule throws an out-of-range exception instead of reporting a validation error. A malformed LRN is exactly the input these rules exist to reject, so they should report it like any other breach. Short values should yield the usual LRN errors, or a missing-date error for a dispatch date without a year. The sender check's error should be kept when the year check fails.

Both LRN rules follow the same pattern. They read three strings with XPath STRING evaluation: the sender, the LRN and DateOfDispatch. They derive an organisation identifier from the sender and compare it with a slice of the LRN. Then they compare the first four characters of the date with a second LRN slice. Every slice is taken with Substring and fixed offsets. For DD the sender slice is 0–10 or 1–10 and the year slice is 19–22. For PL the sender slice is 0–10 and the year slice is 16–19. The existing comments already admit the consequence: a short LRN "ends the rule with an exception instead of a semantic error", and in the PL rule "a sender shorter than two characters makes Substring throw".

That behaviour is wrong for a validator. An LRN that is too short is almost certainly an invalid LRN. It is the very case these rules should report as INCORRECT_CODE_VALUE. Instead the caller gets ArgumentOutOfRangeException and no error under DD_LRN or PL_LRN. The order makes it worse. The sender check runs first and may already have added its error to MessageWrapper. If the year slice then throws, the sender error has been added but the rule never finishes. How an exception from a rule is handled further up is probably outside these rules and still has to be checked. Either way it is not the structured result the rule is meant to produce.

XPath STRING evaluation gives an empty string for a missing element, so the inputs here are never null. They can only be too short. I therefore need length-aware slicing, not null handling. My plan is a small private helper that returns the requested LRN slice, or null when the LRN has fewer than start + length characters. The comparison treats a null slice as a mismatch. The error for it is the same one the rule adds today for a wrong slice: same rule name, INCORRECT_CODE_VALUE, LRN path as location, the whole LRN as found value and, for DD, the same Polish message text. An LRN too short to contain the sender really does fail the requirement that its first characters equal the sender, so no new error kind is needed.

The two rules differ only in offsets, rule name and whether a message is set. So I plan to move the comparisons into two shared private methods. One handles the sender check and one handles the year check, and both build errors through one error-adding method. The message argument is null for PL_LRN, and the helper sets Message only when one is given. PL errors then still carry no message, as the existing comment states, and DD errors keep their exact texts. The alternative is to wrap each Substring in a length test inline in both methods, four times over. That would double the branching in code that is already nearly identical, and the two rules could drift apart again. The file's other rules repeat blocks freely, but those blocks differ in real logic. These two differ only in numbers.

The sender side needs one further case in the PL rule. Today messageSender.Substring(2) throws when the sender has fewer than two characters. In that case I pass a null sender identifier, and the shared check treats null as a mismatch, so the usual PL_LRN error appears. A sender of exactly two characters gives an empty identifier. Substring(2) already handles that, and the identifier then differs from any 11-character slice, so behaviour there does not change. The DD rule already handles every sender length safely. Substring(2) runs only when the length is 13, so only its LRN side needs the guard.

The year side has two inputs that can be short. If the LRN is too short for the four-character year slice, the year check reports the same INCORRECT_CODE_VALUE error at the LRN path as it does for a wrong year, with the DD message where that rule has one. If DateOfDispatch has fewer than four characters, there is no year to compare. Blaming the LRN would be misleading here, because the fault lies in the date. So I report a MISSING error under the same rule name, located at the DateOfDispatch path. The rule already knows that path, and the file already uses MISSING for absent required content. I set no message on it. A date of four or more characters is still compared exactly as today, so a garbled but long date still yields the usual wrong-year error.

Ordering stays as it is: the sender check first, then the year check, each adding at most one error. The comment saying one message can receive two DD_LRN errors remains true, and is now true in more cases. Independence between the checks also becomes complete. An LRN long enough for the sender slice but too short for the year slice now gives the year error after the sender result, instead of an exception after it.

Take a concrete DD815 example. The sender is AB12345678901 (13 characters), the LRN is 12345678 and the date is 2024-05-01. Today oldFormat is true, and lrn.Substring(0, 11) throws before any error is added. With the change, the sender slice is unavailable, so a DD_LRN INCORRECT_CODE_VALUE error with the 'Nadawca' message is added. The LRN is also shorter than 23 characters, so a second DD_LRN error with the year message follows. Both point at the LRN path with found value 12345678.

A PL815 example shows the partial case. The sender is PL12345678901, the LRN is the 19-character string 12345678901ABCDE202 and the date is 2024-05-01. Today the sender check passes, because the first 11 characters equal 12345678901. Then lrn.Substring(16, 4) needs 20 characters and throws. With the change the sender check still passes silently. The year slice is unavailable, so exactly one PL_LRN INCORRECT_CODE_VALUE error is added, with no message, at the PL815 LRN path.

The PL825 branch of RulePL_LRN returns before reading anything. I leave it alone, because whether PL825 should be checked is a separate question from how the checks report failures. Nothing about valid input changes either. A long-enough LRN, sender and date produce exactly the same comparisons and the same errors in the same order. The Rules constructor and the internal method names stay as they are, so callers that build Rules from a ValidationContext and a dictionary are unaffected.

Several comments become false and need mending. One is the header note describing the LRN rules. Others are the two summaries, which should now say that short values produce errors, and the inline remarks about Substring throwing for a short LRN or sender. The comments giving the example slices and the minimum lengths stay, but they now describe when an error is reported rather than when an exception occurs.

Tests should pin down each boundary. For DD old format, an LRN of 10 characters gives the sender error, and 11 characters that match give none. For DD new format the sender slice needs 11 characters, because it starts at position 1. For the year, DD needs an LRN of 22 versus 23 characters and PL needs 19 versus 20. A PL sender of one character should give a PL_LRN error rather than an exception. An empty DateOfDispatch should give MISSING at the date path with no LRN year error. Tests should also check that a DD short-LRN error still carries the exact existing message texts, and that PL errors still have no message.

@@ -5,7 +5,8 @@
  * Context.Message and, for body-level rules, checks the repeated body records one at a time. For
  * PL818 the product codes come from the PL818Movement in Context.Movement rather than from the
  * XML, matched to each body record by its unique reference. The LRN rules compare slices of the
- * local reference number with the sender identifier and the dispatch year.
+ * local reference number with the sender identifier and the dispatch year, and report an LRN or
+ * dispatch date too short to slice as a semantic error instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -563,7 +564,9 @@
         /// Validates the LRN of DD815 and DD815B drafts in two independent checks, both of which
         /// can add an error. First, its organisation part must equal the sender identifier. Second,
         /// four characters at a fixed offset must equal the year of DateOfDispatch. The sender's
-        /// length decides which LRN slice is compared.
+        /// length decides which LRN slice is compared. An LRN too short for a slice is reported as
+        /// a failed check, and a DateOfDispatch without a four-character year as MISSING, instead of
+        /// ending the rule with an exception.
         /// </summary>
         internal void ForDDRule_LRN()
         {
@@ -598,50 +601,26 @@
             // characters 0 to 10; a 10-character sender 1234567890 must equal characters 1 to 10.
             bool oldFormat = messageSender.Length == 13;
             string lrnSender = oldFormat ? messageSender.Substring(2) : messageSender;
-            // Substring throws ArgumentOutOfRangeException when the LRN is shorter than 11
-            // characters. A short LRN therefore ends the rule with an exception instead of a
-            // semantic error.
-            string lrnOrgId = oldFormat ? lrn.Substring(0, 11) : lrn.Substring(1, 10);
-
-            // Equals here is ordinal and case-sensitive, so letters in the identifier must match
-            // in case.
-            if (!lrnSender.Equals(lrnOrgId))
-            {
-                SemanticError error = new SemanticError();
-                error.setRuleName("DD_LRN");
-                error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                error.setValueLocation(lrnPath);
-                error.FoundValue = lrn;
-                error.Message = "Numer LRN jest niepoprawny. Pierwsze 11 znaków numeru LRN powinno być równe polu 'Nadawca' bez dwuznakowego kodu kraju";
-                MessageWrapper.AddResult(error);
-            }
+            // An LRN too short to hold the identifier slice is reported as a mismatch. Equals is
+            // ordinal and case-sensitive, so letters in the identifier must match in case.
+            CheckLrnSender("DD_LRN", lrnPath, lrn, lrnSender, oldFormat ? 0 : 1, oldFormat ? 11 : 10,
+                "Numer LRN jest niepoprawny. Pierwsze 11 znaków numeru LRN powinno być równe polu 'Nadawca' bez dwuznakowego kodu kraju");
 
             // The first four characters of DateOfDispatch, the year of a yyyy-MM-dd value, are
-            // compared with LRN characters 19 to 22. The LRN must therefore be at least 23
-            // characters long, or Substring throws.
-            string lrnYear = dateOfDispatch.Substring(0, 4);
-            // lrnOrgId is reused here to hold the year slice of the LRN.
-            lrnOrgId = lrn.Substring(19, 4);
-
-            // This check runs even when the sender check above failed, so one message can receive
-            // two DD_LRN errors.
-            if (!lrnYear.Equals(lrnOrgId))
-            {
-                SemanticError error = new SemanticError();
-                error.setRuleName("DD_LRN");
-                error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                error.setValueLocation(lrnPath);
-                error.FoundValue = lrn;
-                error.Message = "Numer LRN jest niepoprawny. Ostanie 4 znaki powinny zawierać rok w którym rozpoczęto dostawę";
-                MessageWrapper.AddResult(error);
-            }
+            // compared with LRN characters 19 to 22. An LRN shorter than 23 characters is reported
+            // as a wrong year, and a DateOfDispatch shorter than four characters as MISSING. This
+            // check runs even when the sender check above failed, so one message can receive two
+            // DD_LRN errors.
+            CheckLrnYear("DD_LRN", lrnPath, lrn, dateOfDispatchPath, dateOfDispatch, 19,
+                "Numer LRN jest niepoprawny. Ostanie 4 znaki powinny zawierać rok w którym rozpoczęto dostawę");
         }
 
         /// <summary>
         /// Runs the same two LRN checks as ForDDRule_LRN for PL815 and PL814, with two differences:
         /// the sender always loses its first two characters, and the year slice sits at characters
         /// 16 to 19. For PL825 the method returns before reading anything, so no LRN check is made
-        /// for that type.
+        /// for that type. Short senders, LRNs and dispatch dates are reported as errors rather than
+        /// thrown.
         /// </summary>
         internal void RulePL_LRN()
         {
@@ -676,36 +655,84 @@
             string dateOfDispatch = (string)xpath.evaluate(dateOfDispatchPath, messageNode, XPathConstants.STRING);
 
             // Example: a sender made of two prefix characters followed by 11 characters must match
-            // the first 11 LRN characters. A sender shorter than two characters makes Substring
-            // throw.
-            string lrnSender = messageSender.Substring(2);
-            string lrnOrgId = lrn.Substring(0, 11);
-
-            if (!lrnSender.Equals(lrnOrgId))
+            // the first 11 LRN characters. A sender shorter than two characters has no identifier
+            // to compare, and an LRN shorter than 11 characters cannot hold one; both are reported
+            // as a mismatch.
+            string lrnSender = messageSender.Length >= 2 ? messageSender.Substring(2) : null;
+            // Unlike the DD rule, these errors carry no message text, only the rule name, code,
+            // location and found value.
+            CheckLrnSender("PL_LRN", lrnPath, lrn, lrnSender, 0, 11, null);
+
+            // Characters 16 to 19 of the LRN must equal the first four characters of
+            // DateOfDispatch. An LRN shorter than 20 characters is reported as a wrong year, and a
+            // DateOfDispatch shorter than four characters as MISSING.
+            CheckLrnYear("PL_LRN", lrnPath, lrn, dateOfDispatchPath, dateOfDispatch, 16, null);
+        }
+
+        /// <summary>
+        /// Returns the slice of the LRN that starts at the given position, or null when the LRN
+        /// is too short to hold the whole slice.
+        /// </summary>
+        private static string SliceLrn(string lrn, int start, int length)
+        {
+            if (lrn.Length < start + length)
+                return null;
+            return lrn.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Adds one INCORRECT_CODE_VALUE error for the LRN under the given rule name. The message
+        /// is set only when one is given, so rules without message text keep none.
+        /// </summary>
+        private void AddLrnSemanticError(string ruleName, string lrnPath, string lrn, string message)
+        {
+            SemanticError error = new SemanticError();
+            error.setRuleName(ruleName);
+            error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+            error.setValueLocation(lrnPath);
+            error.FoundValue = lrn;
+            if (message != null)
+                error.Message = message;
+            MessageWrapper.AddResult(error);
+        }
+
+        /// <summary>
+        /// Compares the sender identifier with the LRN slice at the given position. A null
+        /// identifier, an LRN too short for the slice, or a different slice adds one LRN error.
+        /// </summary>
+        private void CheckLrnSender(string ruleName, string lrnPath, string lrn, string lrnSender,
+            int start, int length, string message)
+        {
+            string lrnOrgId = SliceLrn(lrn, start, length);
+            if (lrnSender == null || lrnOrgId == null || !lrnSender.Equals(lrnOrgId))
+            {
+                AddLrnSemanticError(ruleName, lrnPath, lrn, message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the first four characters of DateOfDispatch with the four LRN characters at
+        /// the given position. A date shorter than four characters adds a MISSING error at the
+        /// date path; an LRN too short for the slice, or a different year, adds one LRN error.
+        /// </summary>
+        private void CheckLrnYear(string ruleName, string lrnPath, string lrn, string dateOfDispatchPath,
+            string dateOfDispatch, int start, string message)
+        {
+            if (dateOfDispatch.Length < 4)
             {
                 SemanticError error = new SemanticError();
-                error.setRuleName("PL_LRN");
-                error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                error.setValueLocation(lrnPath);
-                error.FoundValue = lrn;
-                // Unlike the DD rule, these errors carry no message text, only the rule name,
-                // code, location and found value.
+                error.setRuleName(ruleName);
+                error.setErrorCode(SemanticErrorCode.MISSING);
+                error.setValueLocation(dateOfDispatchPath);
                 MessageWrapper.AddResult(error);
+                return;
             }
 
             string lrnYear = dateOfDispatch.Substring(0, 4);
-            // The LRN needs at least 20 characters here. Characters 16 to 19 must equal the first
-            // four characters of DateOfDispatch.
-            lrnOrgId = lrn.Substring(16, 4);
-
-            if (!lrnYear.Equals(lrnOrgId))
-            {
-                SemanticError error = new SemanticError();
-                error.setRuleName("PL_LRN");
-                error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                error.setValueLocation(lrnPath);
-                error.FoundValue = lrn;
-                MessageWrapper.AddResult(error);
+            string lrnYearSlice = SliceLrn(lrn, start, 4);
+            if (lrnYearSlice == null || !lrnYear.Equals(lrnYearSlice))
+            {
+                AddLrnSemanticError(ruleName, lrnPath, lrn, message);
             }
         }
     }
